The tip window can only hold one localized message at a time. A caller with a longer explanation has to squeeze it into one text or open the window again from the submit callback for every part, and a second message simply replaces the first.

Let a caller line up further messages behind the first, each with its own arguments. Confirm should move to the next message, and only close the window and count as a submit on the last one. Cancel or escape should leave the whole tip at once. Tips with a single message must behave as they do today, and setting a new message should start afresh.

The window's text comes from ShowConent, which makes sure the view is initialised and then writes one localized id with its arguments into m_TipContent. Nothing remembers a second message. If a caller invokes ShowConent twice before the player reacts, the later call overwrites the earlier one and the first text is lost. On the input side, a confirm press goes straight to BackToPrevUI, so the first confirm always ends the tip. A tip in several parts therefore has to be built outside the window, by reopening it from the submit callback.

That workaround is awkward because the submit callback is meant to say that the player accepted the tip, not that they finished reading part of it. It also closes and reopens the window between parts. The window already owns both the text and the confirm press, so moving from one message to the next belongs here.

I keep ShowConent as the call that sets the first message and add AddPage beside it, taking the same id and optional arguments. That fits how callers already work: UIManager calls ShowConent and then registers its callbacks one at a time, so one more call in that sequence reads naturally. The alternative is an array parameter on ShowConent, but each message carries its own argument array, and an array of ids next to an array of argument arrays is easy to misalign. A queue of id and argument pairs keeps each message together with its values and gives first-in, first-out order.

On confirm, the press first asks ShowNextPage whether something is waiting. If so, that method takes the next entry, writes it to m_TipContent and returns true; the press is marked with Do and the case ends before BackToPrevUI. The DoConfirm hook and the submit callback are therefore held back until the queue is empty, which matters for subclasses that override DoConfirm: their extra behaviour must not run once per page. Turning a page plays no sound of its own. The break leaves only the switch, so control continues after it just as for any other case.

Cancel and escape mean leaving the tip, so they discard whatever is still queued before the window goes back. ShowConent clears the queue too, because a fresh first message must not be followed by pages from an earlier tip. I clear before InitView rather than after, so the old pages are gone before any overridden initialisation runs. The consequence is an ordering rule: AddPage has to come after ShowConent, and I state that in its comment. I do not tie the clearing to the window hiding, because hiding may also happen when another UI covers the tip, and its timing relative to the callbacks would still have to be checked.

Take ids 101 and 102, the second with the argument "5". Today ShowConent(101) followed by ShowConent(102, args) leaves only 102 in the text, and one confirm closes the window. With the new call, ShowConent(101) followed by AddPage(102, args) shows 101; the first confirm replaces it with 102 and the window stays open; the second confirm finds the queue empty and reaches BackToPrevUI. Cancelling while 101 is up closes the window and 102 is never shown.

For a single message the queue is always empty, so ShowNextPage returns false and confirm goes on to BackToPrevUI as now. ShowConent keeps its signature, so the calls UIManager makes with null or with real arguments still compile and set the same text. The queue and the method that advances it are private, so they add nothing that subclasses have to deal with. The opening comment of the class speaks of one message and needs to describe the pages instead.

A test should pin down the order of the messages and their arguments, that the submit callback and DoConfirm each run once and only after the last page, that cancel on an early page runs only the cancel callback, and that ShowConent after an abandoned set of pages closes on the first confirm.

@@ -1,13 +1,16 @@
 /*
- * A modal tip window shows one localized message and closes on cancel, escape or confirm, then
+ * A modal tip window shows a localized message and closes on cancel, escape or confirm, then
  * runs the matching one-shot callback. Callers register callbacks with AddSubmitAct or
- * AddCancelAct and set the text with ShowConent. InitView finds the button and text on first use,
- * from ShowConent or OnShow, whichever runs first. On confirm, the virtual DoConfirm hook runs
- * before the submit callback, so subclasses can add behaviour. When the window hides, focus goes
- * back to CursorBtn if one was set.
+ * AddCancelAct and set the text with ShowConent. AddPage queues further messages: confirm then
+ * turns to the next one and closes the window only on the last, while cancel and escape leave at
+ * once. InitView finds the button and text on first use, from ShowConent or OnShow, whichever
+ * runs first. On the closing confirm, the virtual DoConfirm hook runs before the submit callback,
+ * so subclasses can add behaviour. When the window hides, focus goes back to CursorBtn if one was
+ * set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CustomTipWindow : WindowBase {
@@ -25,6 +28,10 @@
     /// 点击取消按钮
     /// </summary>
     protected Action m_OnCancelCall;
+    /// <summary>
+    /// Messages still to be shown after the current one: localized id and its arguments.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, string[]>> m_Pages = new Queue<KeyValuePair<int, string[]>>();
 
     /// <summary>
     /// Removing before adding stops the same delegate from being registered twice, so a repeated
@@ -53,8 +60,30 @@
     /// 自定义物品弹框
     /// </summary>
     public void ShowConent( int overrideMLId, string[] args = null) {
+        // A new first message starts a new tip, so pages left from an earlier one are dropped.
+        this.m_Pages.Clear();
         this.InitView();
         m_TipContent.SetMultipleLText(overrideMLId, args);
+    }
+
+    /// <summary>
+    /// Queues a further message behind the one set with ShowConent. Call it after ShowConent,
+    /// which empties the queue.
+    /// </summary>
+    public void AddPage(int overrideMLId, string[] args = null) {
+        this.m_Pages.Enqueue(new KeyValuePair<int, string[]>(overrideMLId, args));
+    }
+
+    /// <summary>
+    /// Shows the next queued message. Returns false when none is left.
+    /// </summary>
+    private bool ShowNextPage() {
+        if (this.m_Pages.Count == 0)
+            return false;
+
+        KeyValuePair<int, string[]> page = this.m_Pages.Dequeue();
+        m_TipContent.SetMultipleLText(page.Key, page.Value);
+        return true;
     }
 
     public override void HandleInputCommand(InputCommandState inCmdState) {
@@ -62,6 +91,8 @@
             case EInGameCommand.UI_Cancel:
             case EInGameCommand.UI_Escape:
                 if (inCmdState.InputState == EInputState.Press) {
+                    // Cancel leaves the whole tip, including the pages not read yet.
+                    this.m_Pages.Clear();
                     // The window returns to the previous UI before the callback runs. The callback
                     // is nulled after one use, so a later press finds nothing to fire.
                     Singleton<UIManager>.Instance.BackToPrevUI(UIType);
@@ -75,6 +106,11 @@
                 break;
             case EInGameCommand.UI_Confirm:
                 if (inCmdState.InputState == EInputState.Press) {
+                    // While pages are left, confirm only turns the page and the window stays open.
+                    if (this.ShowNextPage()) {
+                        inCmdState.Do();
+                        break;
+                    }
                     Singleton<UIManager>.Instance.BackToPrevUI(UIType);
                     // DoConfirm runs before the submit callback and runs even when no callback is
                     // registered.
